Reading the exam classes under a given class only returns the level directly below it. Anyone who needs the whole branch, for a class tree or a listing that covers every sub class, has to repeat the read for each class found and join the results by hand. Please let callers ask for all levels under a class in one call, both as a DataTable and as a list of models. Each class should be followed by its own sub classes, siblings in C_OrderBy order. Badly linked rows must not hang the read, and the existing single-level reads must keep their results.

The read by C_Classid is a flat one. GetSelectByC_ClassId takes an int and puts it into a WHERE on C_Classid, so 7 gives the rows whose C_Classid is 7 and nothing further down, sorted by C_OrderBy. The list version calls that method and hands the table to GetSelectByDt, so it has the same limit. If one of the returned classes has sub classes of its own, nothing in the result carries them.

A caller who wants the branch can therefore only loop: read one level, take each C_id, read again, and so on. That costs one query per class found, and every caller has to settle the order and the stopping rule alone. Two other data classes, for questions and for system questions, already call GetSelectByC_ClassId(Cid) and work with the DataTable, so the table form matters as much as the model list. I want both to offer the deeper read.

I add an overload with a bool to each of the two methods and leave the one-argument versions alone. Turning the bool into an optional parameter on the existing signatures looks shorter, but the class implements ID_Exam_Class, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads keep the present calls compiling and binding to the same method. The price is that the deeper read is reachable only through the concrete class until the interface declares it, which is a separate step outside this work.

For the reading itself I see three routes. Repeating the single-level query at each step is the loop I want to spare callers. A recursive query in SQL needs one round trip, but rows that point at each other would run it into the server's recursion limit and end in an error. The third is to load everything once with Select_All, which already selects the four columns in C_OrderBy order, and walk the links in memory. I take that one: it is one query whatever the depth, it reuses existing SQL, and I control how bad links are treated. It does read the full class table even for a small branch, which I accept because class tables are probably short.

The walk looks up the rows whose C_Classid equals the current id, sorts them by C_OrderBy, copies each into the result and then descends into that row's C_id before moving to the next sibling. This relies on C_Classid holding the C_id of the class above, which is what the columns and their use suggest. Going depth first gives the order a tree display wants. A level-by-level order would need the caller to regroup the rows afterwards.

Take four rows: class 1 and class 2 with C_Classid 0 and C_OrderBy 1 and 2, class 3 under 1, and class 4 under 3. Today a read for 0 gives 1, 2, and a read for 1 gives only 3. With nesting asked for, 0 gives 1, 3, 4, 2 and 1 gives 3, 4. With the flag false, the new overload simply calls the one-argument method, so 0 gives 1, 2 again.

Loops in the data need a firm rule, because nothing in the reads shows that the links form a clean tree. I keep a set of ids already met, and it starts with the id asked for. If class 5 sits under 6 and class 6 under 5, a nested read for 5 finds 6, then meets 5 again and skips it, so the result is just 6 and the walk ends. A consequence is that the class asked for never appears in its own nested result, even if its row names itself as its parent, whereas the single-level read does return such a row. For a list of what lies below a class, leaving it out is the better answer.

The filter on the loaded table behaves like the SQL condition for empty values: a row with a null C_Classid does not match 0. Grouping the rows through DataConverter first could blur that, since a null may well come out as a number, so I let the DataTable compare the column itself. The result table is a clone of the loaded one, so its columns match what Select_All returns, and an id with nothing under it gives an empty table with those columns.

The list overload needs no conversion of its own. It passes the nested table to GetSelectByDt, which keeps row order and returns an empty list when there are no rows. The opening description and the remark in Select_All, which names SelectQuesClasses as the code that converts its result, should also mention the nested reads, or they become incomplete.

Tests should pin the depth-first order with the four rows above, the equality of the false flag with the one-argument read, the empty result for a class with nothing below it, and the pair of classes that point at each other. A check that the table and the list hold the same ids in the same order would cover the link between the two overloads.

@@ -2,8 +2,9 @@
  * Reads and writes ZL_Exam_Class rows as M_Exam_Class models for the ID_Exam_Class interface.
  * Insert and update bind their values from the shared GetParameters array. Single-row lookups open
  * a SqlDataReader through SqlHelper and pass the first row to GetInfoFromReader, which closes the
- * reader itself. List reads load a DataTable and convert every row in GetSelectByDt. A lookup that
- * finds nothing returns an empty model or an empty list instead of null.
+ * reader itself. List reads load a DataTable and convert every row in GetSelectByDt. Reads by
+ * C_Classid return one level, or every level below the class when nested classes are asked for.
+ * A lookup that finds nothing returns an empty model or an empty list instead of null.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -98,6 +99,15 @@
             DataTable dt = GetSelectByC_ClassId(C_ClassId);
             return GetSelectByDt(dt);
         }
+        /// <summary>
+        /// 根据班级Id获取数据，includeNested为true时包含所有下级
+        /// </summary>
+        public List<M_Exam_Class> GetSelectByClassId(int C_ClassId, bool includeNested)
+        {
+            // GetSelectByDt keeps the row order, so the list has the same order as the table.
+            DataTable dt = GetSelectByC_ClassId(C_ClassId, includeNested);
+            return GetSelectByDt(dt);
+        }
         public DataTable GetSelectByC_ClassId(int C_ClassId)
         {
             // The int is appended as text, e.g. 7 gives WHERE [C_Classid] =7. Rows come back
@@ -108,6 +118,27 @@
             return SqlHelper.ExecuteTable(CommandType.Text, strSql);
         }
         
+        /// <summary>
+        /// 根据班级Id获取数据表，includeNested为true时包含所有下级
+        /// </summary>
+        public DataTable GetSelectByC_ClassId(int C_ClassId, bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return GetSelectByC_ClassId(C_ClassId);
+            }
+            // All rows are loaded once and the levels are picked out in memory, so the depth of
+            // the branch does not change the number of queries.
+            DataTable all = Select_All();
+            DataTable result = all.Clone();
+            // The class asked for counts as visited from the start, so it is never listed below
+            // itself.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(C_ClassId);
+            AddNestedRows(all, C_ClassId, result, visited);
+            return result;
+        }
+
         /// <summary>
         /// 根据班级得到其名称（CName）
         /// </summary>
@@ -163,7 +194,7 @@
         public DataTable Select_All()
         {
             // Returns every row ordered by C_OrderBy; SelectQuesClasses converts this result into
-            // models.
+            // models, and the nested read in GetSelectByC_ClassId picks one branch out of it.
             string strSql = "SELECT [C_id],[C_ClassName],[C_Classid],[C_OrderBy] FROM [dbo].[ZL_Exam_Class] order by C_OrderBy";
             return SqlHelper.ExecuteTable(CommandType.Text, strSql);
         }
@@ -201,6 +232,24 @@
                 return list;
             }
             return new List<M_Exam_Class>();
+        }
+        /// <summary>
+        /// Copies the rows below C_ClassId from all into result, each row followed by its own
+        /// nested rows and siblings sorted by C_OrderBy.
+        /// </summary>
+        private static void AddNestedRows(DataTable all, int C_ClassId, DataTable result, HashSet<int> visited)
+        {
+            foreach (DataRow dr in all.Select("[C_Classid] = " + C_ClassId, "C_OrderBy"))
+            {
+                int id = DataConverter.CLng(dr["C_id"]);
+                // Add returns false for a class already met, which ends the walk when rows point
+                // at each other in a circle.
+                if (visited.Add(id))
+                {
+                    result.ImportRow(dr);
+                    AddNestedRows(all, id, result, visited);
+                }
+            }
         }
 		/// <summary>
 		/// 设置Questions_Class参数
